When a player opens or switches to an arena view and the server takes a while, the screen gives no sign that anything is happening until the list or reward card is built. It should be possible to assign an object, such as a spinner, that is visible while the requested view waits for its answer. Quick answers should not make it flash, and it must go away when the answer arrives, when the screen closes, or after a reasonable time without one. Other scripts should be able to ask whether the screen is waiting. Arena screens without such an object must look as they do now.

The arena screen asks for data through SendRequestAsync and keeps the returned bool in isInArenaTemp or isInArenaReward. When it is false, the comment there says that no callback is awaited, and the list or the reward card is built at once. When it is true, nothing more happens in that method. The next sign of life is Update finding isRankResponse or isRewardResponse set and running the build. Between those two moments the player gets no feedback from this component, and a slow server looks the same as a tap that did not register.

The class already holds everything needed to know that it is waiting. The bool says when a wait starts, and the two flags consumed in Update say when it ends. What is missing is something that joins those points and drives a visible object. So I keep the work here, and I do not ask each menu that opens a view to guess at the request state.

The obvious shortcut is to switch a spinner on beside the request and off inside the response callbacks. I avoid the second half. The comment in Update says that the callbacks only set flags and that the build happens in Update, probably because a response can arrive off the main thread, where touching a GameObject is not allowed. The indicator follows the same rule: it is hidden in Update, next to the point where each flag is cleared, and the callbacks stay as they are.

The indicator itself is an optional GameObject field, waitingIndicator. The code that builds this screen with AddComponent sets its fields one at a time and knows nothing of a new one, so an empty field has to be a normal state. With it empty, the single method that changes visibility does nothing, and only a little private bookkeeping runs. The builds are still called from the same places and under the same conditions, so existing scenes look the same.

Showing the object the instant a request goes out would trade one annoyance for another, because a fast answer would produce a one-frame flash. I therefore add waitingDelay, 0.3 seconds by default. Take frames of 0.25 seconds and an answer that is picked up on the first Update. Under the present lines the list simply appears. Under the new lines FinishWaiting runs before UpdateWaiting in that same Update, the wait is already over, and the indicator never turns on.

Now take the same frames and an answer that comes after two seconds. Today those two seconds pass with no feedback at all. With the new lines waitingTime is 0.25 after the first Update, which is below 0.3, so nothing shows yet. After the second it is 0.5 and the indicator becomes active. It stays active until the Update that consumes the response, which hides it just before the build starts. I put the hiding before the build on purpose, so that an exception while building cannot leave a spinner on screen.

An answer may also never come. A spinner that turns forever is arguably worse than none, so waitingLimit ends the wait after 15 seconds by default. With frames of 0.25 seconds that is the sixtieth Update. Zero or less switches the limit off for a scene that wants to wait indefinitely. Reaching the limit only ends the waiting state. It does not cancel the request, and a response that arrives later still sets its flag and is still built by Update exactly as today.

Switching views during a wait needs some care. The arena menu passes an index straight into Show, so a player can ask for the battler list and then for the reward before the first answer is in. Two requests are then outstanding, and the indicator should speak for the view asked for last. I remember in waitingForReward which branch sent the latest request, and FinishWaiting ignores a response from the other branch. A late battler answer therefore leaves the reward wait running, and the reward answer ends it.

That distinction is only as fine as the flags. Battler and rank requests share one callback and one flag, so going from one to the other means that the first answer to arrive ends the wait, even if it belongs to the earlier request. Telling them apart would need a callback per request and a change to how Update decides what to build, which is a larger change than an indicator justifies. The cost is a spinner that disappears slightly early in one rare sequence, and I accept that.

If the indicator is already visible when a new request is sent, I leave it visible and only restart the clock. Hiding it and counting the delay again would blink on every switch. If no wait is running, SetWaiting hides it first, which also covers an object that was saved active in the scene. And if the new request reports that nothing is awaited, SetWaiting stops any earlier wait, because the view the player asked for is built at once.

Closing the screen has to end the wait as well. Once the component is disabled its Update no longer runs, so an indicator placed outside this object's hierarchy would stay up with nothing left to hide it. OnDisable therefore calls StopWaiting as its first step, ahead of the payToChallenge handling, which is left alone. The indicator has to be an object of its own, since hiding the one that carries this component would switch the screen off, and the field comment says so.

For the clock I add up Time.deltaTime in Update. It counts only while the screen is running, so a stretch spent disabled does not eat into the limit. The trade-off is that it follows the time scale, and a game paused with a scale of zero would hold the indicator back. Nothing in these lines changes the time scale, and a menu screen probably runs at normal speed, so I find that acceptable. IsWaiting is readable from outside with a private setter, so another arena script can, for example, ignore taps during a wait without being able to disturb it.

Tests should pin down the order of events more than the default numbers. With an indicator assigned and a request that reports true, it should stay inactive below the delay, become active past it, and go inactive in the Update that handles the matching response. A response from the other branch should leave IsWaiting true. A request that reports false, passing the limit and disabling the component should each leave it inactive and IsWaiting false. One more case with no indicator assigned should show that all of this runs without an exception and that the views are still built.

@@ -3,7 +3,9 @@
  * callback sets a flag that Update consumes to build either the battler or rank list through
  * creater or the reward card through rewardCreater. A static instance set in Awake gives the other
  * arena scripts access to the shared DBManager, status board and creators. Disabling and
- * destroying the object reset arena state for the next visit.
+ * destroying the object reset arena state for the next visit. An optional waitingIndicator is
+ * shown while the view asked for last awaits its response; like the builds, it is never touched
+ * from the response callbacks.
  */
 using UnityEngine;
 
@@ -18,6 +20,31 @@
 	public ArenaRewardCreater rewardCreater;
 
 	public Transform battleViewLayer;
+
+	/// <summary>
+	/// Optional object shown while the requested view waits for its response, e.g. a spinner.
+	/// Use an object of its own, not the one this component is on. Leave empty for no indicator.
+	/// </summary>
+	public GameObject waitingIndicator;
+
+	/// <summary>
+	/// Seconds a request may take before the indicator appears, so that quick responses do not flash it.
+	/// </summary>
+	public float waitingDelay = 0.3f;
+
+	/// <summary>
+	/// Seconds after which the wait is given up. Zero or less means no limit.
+	/// A response that arrives later is still built.
+	/// </summary>
+	public float waitingLimit = 15f;
+
+	/// <summary>
+	/// True while the view asked for last is still waiting for its response.
+	/// </summary>
+	public bool IsWaiting { get; private set; }
+
+	private bool waitingForReward = false;
+	private float waitingTime = 0f;
 
 	public enum ViewType
 	{
@@ -72,6 +99,7 @@
 		if (isRankResponse)
 		{
 			isRankResponse = false;
+			FinishWaiting(false);
 			// The response callbacks only set flags; the build happens here in Update, and each
 			// flag is cleared first so that one response builds once.
 			OnCreate();			
@@ -80,8 +108,11 @@
 		if (isRewardResponse)
 		{
 			isRewardResponse = false;
+			FinishWaiting(true);
 			OnRewardCreate();
 		}
+
+		UpdateWaiting();
 	}
 	
 	private void OnCreate()
@@ -99,6 +130,7 @@
 		{
 			n_AppDelegate = new CustomDelegate.AppDelegate (OnResponse);
             bool isInArenaTemp = script_DBManager.m_ArenaDB.SendRequestAsync(type, n_AppDelegate, string.Empty);
+			SetWaiting(isInArenaTemp, false);
 			// When SendRequestAsync returns false, no callback is awaited, so the list is built at
 			// once from the current m_ArenaDB contents.
 			if (!isInArenaTemp)
@@ -110,6 +142,7 @@
 		{
 			n_AppDelegate = new CustomDelegate.AppDelegate (OnRewardResponse);
 			bool isInArenaReward = script_DBManager.m_ArenaDB.SendRequestAsync(type, n_AppDelegate, string.Empty);
+			SetWaiting(isInArenaReward, true);
 			if (!isInArenaReward)
 			{
 				OnRewardCreate();
@@ -127,8 +160,68 @@
 		isRewardResponse = true;
 	}
 
+	private void SetWaiting(bool isAwaited, bool forReward)
+	{
+		if (!isAwaited)
+		{
+			StopWaiting();
+			return;
+		}
+
+		// An indicator still up for the previous view stays up, so switching views does not blink.
+		if (!IsWaiting)
+		{
+			ShowWaitingIndicator(false);
+		}
+		IsWaiting = true;
+		waitingForReward = forReward;
+		waitingTime = 0f;
+	}
+
+	// A late response for the other kind of view does not end the current wait.
+	private void FinishWaiting(bool forReward)
+	{
+		if (IsWaiting && waitingForReward == forReward)
+		{
+			StopWaiting();
+		}
+	}
+
+	private void StopWaiting()
+	{
+		IsWaiting = false;
+		ShowWaitingIndicator(false);
+	}
+
+	private void UpdateWaiting()
+	{
+		if (!IsWaiting)
+		{
+			return;
+		}
+
+		waitingTime += Time.deltaTime;
+		if (waitingLimit > 0f && waitingTime >= waitingLimit)
+		{
+			StopWaiting();
+		}
+		else if (waitingTime >= waitingDelay)
+		{
+			ShowWaitingIndicator(true);
+		}
+	}
+
+	private void ShowWaitingIndicator(bool visible)
+	{
+		if (waitingIndicator != null && waitingIndicator.activeSelf != visible)
+		{
+			waitingIndicator.SetActive(visible);
+		}
+	}
+
 	void OnDisable()
 	{
+		StopWaiting();
 		
         if (script_DBManager.m_ArenaDB.payToChallenge == 1)
         {
